Menus can only show star counts level by level and can only ask whether every achievement is unlocked. An overall campaign summary, such as total stars earned and how many achievements are unlocked so far, has to be computed by each caller. Progress should provide both figures.

Today `Progress` exposes `StarAmount(level)`, which reads one slot of `levelStar`, and `AllAchievementsUnlocked`, which only reports whether `achievementProgress == 255`. The menu code already copies every level's stars into its own array one call at a time. Any screen that wants a figure like "stars 37" or "achievements 5" must loop over `StarAmount` or test IDs with `IsAchievementUnlocked` itself, and it has to guess how many levels or IDs to try. The class that owns the data should answer these questions directly.

I want two read-only counters. `TotalStars` sums the stored star counts. `UnlockedAchievementCount` counts the set bits of the achievement field. Because `SetStar` only ever raises a slot, the sum is the total of best results, which is what an overview should show. Summing over the array itself avoids hard-coding the number of levels. Counting bits avoids assuming IDs stop at 7, which the 255 check does. I keep `AllAchievementsUnlocked` unchanged, since its meaning of exactly bits 0 through 7 is something callers rely on.

There are two edge cases. First, `levelStar` is null until `LoadProgress` or `ResetCampaignProgress` runs, so `TotalStars` returns 0 in that case instead of throwing. Second, `UnlockAchievement` sets `1 << ID`, and an ID of 31 would make the int negative. An arithmetic right shift would then never reach zero, so I count on the value cast to uint. Neither method saves or changes state, so nothing that callers do today behaves differently.

Some examples. With stars {3, 2, 0, …} the new total is 5, where callers currently need thirty `StarAmount` calls. With achievements 3 and 5 unlocked, `achievementProgress` is 40. `AllAchievementsUnlocked` stays false and the count is 2. With 255 the count is 8. A test should pin down 0 stars before loading and the sum after a few `SetStar` calls. It should also check the count after `UnlockAchievement(5)`.

@@ -83,6 +83,19 @@
             SaveProgress();
         }
 
+        public int TotalStars()
+        {
+            // Sums the best star count of every level; before the star array exists there is
+            // nothing to count.
+            if (levelStar == null)
+                return 0;
+
+            int total = 0;
+            foreach (int stars in levelStar)
+                total += stars;
+            return total;
+        }
+
         public int[] ArcadeHighscore
         {
             // Returns the stored waves, which are one less than the wave reached, followed by the
@@ -134,6 +147,16 @@
             // 255 is bits 0 through 7, so this is true only when exactly achievements 0 to 7 are
             // unlocked and no others.
             return achievementProgress == 255;
+        }
+
+        public int UnlockedAchievementCount()
+        {
+            // Counts the set bits, one per unlocked achievement; uint keeps the shift from
+            // repeating the sign bit when ID 31 is set.
+            int count = 0;
+            for (uint bits = (uint)achievementProgress; bits != 0; bits >>= 1)
+                count += (int)(bits & 1);
+            return count;
         }
 
         public void SaveProgress()
